When the stored preferences file is missing, lists a key twice or lacks an expected key, the restart test in PlayerPrefsTests stops on a raw file or dictionary exception instead of a failed check. That hides which promise of the store was broken. Each of these cases should fail as an assertion that says in plain words what is wrong with the file, with the expected contents unchanged.

The test reads PlayerConfig directly from the persistent data path, checks that it is upper-case hex, and unpacks it into a dictionary. Only then does it compare "name" and "level". Everything before those comparisons assumes a healthy file. If nothing was written, File.ReadAllText throws. If a key occurs twice, pairs.Add throws. If a key is absent, the indexer throws. All three are genuine failures of what the test is meant to prove, yet they surface as exceptions from the standard library, and the reader has to work back from a stack trace to the broken promise.

The duplicate is the case I care about most. The test exists partly to show that a second write to a key replaces the first. Suppose the store appended instead, so that the file held "level" with "3" and again with "4". Today the loop accepts the first pair and dies on the second with an ArgumentException from Dictionary. With the key and value read into locals and a check made before the Add, the same file fails with "PlayerConfig holds the key level twice". Assigning through the indexer would be shorter, but it would let "4" silently overwrite "3" and the test would pass on a bad file, so I keep Add and put the assertion ahead of it.

For the absent key, take a file that holds only "name" with "Ärne". The present lookup of "level" throws KeyNotFoundException. A small private helper, PairIn, turns that into "PlayerConfig has no key level; its keys are: name". Listing the keys that were found matters, because it separates an empty file from one that merely lost an entry. A count of zero or below skips the loop, so it ends up in the same message with nothing after the colon, which is still clear enough without a check of its own.

The missing file gets a File.Exists assertion before the read, with the full path in its message, since the directory comes from Application.persistentDataPath and is the first thing one would want to look at. I don't wrap the read in a try block: a file that exists but cannot be opened is an environment problem, and its own exception describes it better than I could. Damage inside the message, such as a count larger than the pairs that follow, still depends on how HexStrMessage reacts, which I leave alone here.

Nothing is loosened. The hex pattern, both expected values and the check that "gone" is absent all stay, and the key is still read before its value, as the argument order of the Add call does now. On a healthy file the new assertions simply hold and the comparisons see the same strings. What needs pinning down is the stored content itself, and these checks do that already, so the helper needs no test of its own.

@@ -25,7 +25,9 @@
         AlbenorPlayerPrefs.DeleteKey("gone");
 
         // An int count, then UTF key and value pairs, as upper-case hex.
-        string hex = File.ReadAllText(Application.persistentDataPath + "/PlayerConfig");
+        string path = Application.persistentDataPath + "/PlayerConfig";
+        Assert.True(File.Exists(path), "No preferences file was written at " + path);
+        string hex = File.ReadAllText(path);
         // Whole pairs of upper-case hex digits only, with nothing else in the file.
         Assert.Matches("^([0-9A-F]{2})+$", hex);
         HexStrMessage file = new HexStrMessage();
@@ -34,10 +36,14 @@
         // The leading int says how many key and value pairs follow, each read as two UTF strings.
         for (int count = file.readInt(); count > 0; count--)
         {
-            pairs.Add(file.readUTF(), file.readUTF());
+            string key = file.readUTF();
+            string value = file.readUTF();
+            // A second write has to replace the first pair, not add another one beside it.
+            Assert.False(pairs.ContainsKey(key), "PlayerConfig holds the key " + key + " twice");
+            pairs.Add(key, value);
         }
-        Assert.Equal("Ärne", pairs["name"]);
-        Assert.Equal("4", pairs["level"]);
+        Assert.Equal("Ärne", PairIn(pairs, "name"));
+        Assert.Equal("4", PairIn(pairs, "level"));
         Assert.False(pairs.ContainsKey("gone"));
 
         // After the restart, values are expected to come back from the file, and the deleted key
@@ -46,6 +52,18 @@
         Assert.Equal("Ärne", AlbenorPlayerPrefs.GetString("name"));
         Assert.Equal("4", AlbenorPlayerPrefs.GetString("level"));
         Assert.Null(AlbenorPlayerPrefs.GetString("gone"));
+    }
+
+    // The value stored under the key; a missing key fails the test and names the keys that are
+    // there.
+    private static string PairIn(Dictionary<string, string> pairs, string key)
+    {
+        string value;
+        bool found = pairs.TryGetValue(key, out value);
+        Assert.True(
+            found,
+            "PlayerConfig has no key " + key + "; its keys are: " + string.Join(", ", pairs.Keys));
+        return value;
     }
 
     [Fact]
